The task line indentation can only be tuned in part. The width of one hierarchy level can be set on the converter, but the 50 units taken off every begin block and the lowest depth of 2 for end and else blocks are fixed. A view that picks a narrower or wider level therefore gets begin blocks out of proportion with the lines around them, and has no way to correct it. Make both figures settable per converter instance, just as the level width is. A converter that sets neither must give exactly the margins it gives today.

The left margin comes from three figures: the width of a level, the amount taken off a begin block, and the lowest depth that an end or else block may be moved back to. Only the first is a property, DefaultMargin, which the constructor sets to 15. The other two are literals inside Convert: extraMargin is set to 50, and Math.Max(2, depth-1) appears once for end blocks and once for else blocks.

That split is the problem. The final formula is depth * DefaultMargin - extraMargin, so one term follows the setting and the other does not. At the default width, 50 units is a little over three levels. Someone who sets DefaultMargin to 30 gets begin blocks that sit less than two levels to the left of an ordinary line at the same depth, and someone who sets it to 10 gets them five levels to the left. The property looks like the control for the whole layout, yet it only scales part of it.

Take a begin block that is not an else block, at depth 3. With the defaults it gets 3 * 15 - 50 = -5. With DefaultMargin at 30 it gets 90 - 50 = 40 today, although doubling the whole layout should give -10. Once the offset is a property, a view that sets it to 100 gets 90 - 100 = -10, which is the proportion it wants. A view that leaves it alone still gets 40, and with nothing set at all the result is still -5.

The floor behaves in a similar way. An end block at depth 2 goes through Math.Max(2, 1), stays at 2 and gets 30 units. If a view's outermost blocks sit one level higher, it probably wants that end block at depth 1. With the minimum set to 1 the same input gives Math.Max(1, 1) = 1, so 15 units. An else block at depth 2 moves from 30 - 50 = -20 to 15 - 50 = -35 under the same setting, because it is subject to both figures.

I considered deriving the offset from DefaultMargin, so that it would scale by itself. But 50 is not a whole multiple of 15, so an integer number of levels would shift every begin block at the default width. It would also silently move begin blocks in any view that already sets its own DefaultMargin. The offset is there for the condition, going by the comment beside it, and the space a condition needs does not have to grow with the indent. A separate figure leaves that choice to the view.

Convert also receives a parameter argument that could carry the figures per binding. I prefer not to use it: two numbers would have to be packed into one object and parsed, and a binding that passes something there today would start to get different results. Plain int properties match DefaultMargin, can be set in the same way, and need no parsing. The constructor gives them 50 and 2, so existing instances keep their present behaviour.

The moved-back depth is computed in two branches, and both must use the same minimum or an else block could stop lining up with its end block. I put that calculation in one small private method that both branches call. The choice between end block and begin block stays as it is, including the rule that only an else block among the begin blocks is moved back, while every begin block loses the offset.

I leave the new values unchecked, as DefaultMargin is. A negative left margin is already a normal outcome here, so refusing a large offset would make no sense. One detail is worth keeping in mind: the minimum also raises a depth that starts below it. An end block at depth 1 is placed at depth 2 today, and that remains true with the default minimum. Several comments quote 50 or depth 2 as fixed facts, so they need to speak of the settings and mark their examples as using the defaults.

Tests should first pin the defaults: 60 for an end block at depth 5, 30 for one at depth 2, -5 for an ordinary begin block at depth 3, and -20 for an else block at depth 2. Then they should change each figure on its own. A different offset must move begin blocks and leave end blocks alone, and a different minimum must affect end and else blocks equally, without touching other begin blocks.

@@ -10,11 +10,31 @@
 {
     public class TaskLineMarginConverter : IValueConverter
     {
+        /// <summary>
+        /// Width of one hierarchy level, in device-independent units.
+        /// </summary>
         public int DefaultMargin { get; set; }
+
+        /// <summary>
+        /// Units taken off the left margin of every begin block,
+        /// else blocks included.
+        /// </summary>
+        public int BeginBlockOffset { get; set; }
+
+        /// <summary>
+        /// Lowest depth an end block or an else block is given when it
+        /// is moved back one level.
+        /// </summary>
+        public int MinimumBlockDepth { get; set; }
+
         public TaskLineMarginConverter()
         {
             // 15 device-independent units per hierarchy level.
             DefaultMargin = 15;
+            // Begin blocks start 50 units further left, for the condition.
+            BeginBlockOffset = 50;
+            // End and else blocks are never moved back below depth 2.
+            MinimumBlockDepth = 2;
         }
 
 
@@ -27,6 +47,10 @@
         /// End block is with depth -1, so for block and end block to be in
         /// the same margin, one is subtracted from the depth for the 
         /// Calculation of the Thickness.
+        ///
+        /// An else block is moved back in the same way. Neither goes below
+        /// MinimumBlockDepth. Every begin block also loses BeginBlockOffset
+        /// units, so its left margin can be negative.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,9 +69,9 @@
                 if (vTaskLine is LogicEndBlockOperation)
                 {
                     // Moves an end block back one level to line up with its block, but never below
-                    // depth 2. Example: depth 5 becomes 4, giving a margin of 60. Depth 2 stays 2,
-                    // giving 30.
-                    depth = Math.Max(2, depth-1);
+                    // MinimumBlockDepth. Example with the defaults: depth 5 becomes 4, giving a
+                    // margin of 60. Depth 2 stays 2, giving 30.
+                    depth = GetMovedBackDepth(depth);
 
                 }
                 else if (vTaskLine is LogicBeginBlockOperation)
@@ -55,15 +79,15 @@
                     // An else block is pulled back one level, the same way as an end block.
                     if (((LogicBeginBlockOperation)vTaskLine).Mode == BlockTypes.EOT_BLOCK_ELSE)
                     {
-                        depth = Math.Max(2, depth-1);
+                        depth = GetMovedBackDepth(depth);
                     }
                     //for condition, move back
-                    extraMargin = 50;
+                    extraMargin = BeginBlockOffset;
                 }
             }
 
-            // Every begin block loses 50 units. Example: depth 3 gives 3 * 15 - 50 = -5, a
-            // negative left margin.
+            // Every begin block loses BeginBlockOffset units. Example with the defaults: depth 3
+            // gives 3 * 15 - 50 = -5, a negative left margin.
             return new Thickness(depth * DefaultMargin - extraMargin, 0, 0, 0);
         }
 
@@ -73,6 +97,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the depth one level back, but at least MinimumBlockDepth.
+        /// End blocks and else blocks share it, so that both line up with
+        /// the block they belong to.
+        /// </summary>
+        private int GetMovedBackDepth(int depth)
+        {
+            return Math.Max(MinimumBlockDepth, depth - 1);
+        }
  
     }
 }
